The countdown on the activation screen is hard to read. It prints the time left as a bare number of seconds, such as 299, and users must work out the minutes themselves. Nothing is written until a full second has passed, and nothing signals that time is nearly up. Show the time left as minutes and seconds, starting the moment a countdown starts or resumes, and turn the text red for the last 30 seconds. A new, longer countdown must go back to the label's normal colour. The Turkish caption and the countdown's length stay the same.

The countdown is driven by the timer method, which takes a number of seconds and defaults to 300. Each second the callback lowers time by one, stores it in remaining, and writes the raw value after the caption "Kalan Süre:". A five-minute wait therefore starts as 299 and passes through values like 187, which few people read as a little over three minutes. The number is correct, but it is the internal counter put straight on the screen.

There is a second gap at the start. The only place in the tick that writes the remaining time runs after the first decrement, so when timer is called the label keeps whatever it held before for a whole second. On a first run that is whatever the markup supplies, and on a restart it is whatever was left behind. The buttons change state immediately at the top of the method, so the label lags behind them. The starting value is never displayed at all.

The third gap is that the last seconds look like all the others. When time reaches zero the resend button comes on, and until then nothing tells a user who is still looking for the message that the window is closing. A colour change at 30 seconds gives that hint without a dialog that would interrupt typing. I keep the threshold as a named constant beside remaining, because it is a choice someone may well want to adjust.

Since the same text is now needed both when a countdown starts and on every tick, I put the formatting and colouring in one private method and call it from both places. Formatting inline twice would let the two drift apart. I compute minutes and seconds by dividing and taking the remainder by 60 instead of using a TimeSpan minutes format, because timer is public and accepts any double: a minutes-only TimeSpan format silently drops whole hours, while plain division shows 3600 as 60:00.

With the default of 300, the present lines show nothing new at first and then "Kalan Süre: 299" after one second. The new lines show "Kalan Süre: 5:00" straight away and "Kalan Süre: 4:59" after one second. When 65 seconds are left the label now reads 65; it will read 1:05, with the seconds padded to two digits so that it cannot be mistaken for 1:5. At 31 the colour is still the normal one, and at 30 it becomes red, because the comparison includes the threshold.

The colour has to be undone as well as applied. Once a countdown has run down, the label stays red, and a restart with 300 must not inherit that. Hard-coding a normal colour would override whatever the markup chose, so I read the label's TextColor right after InitializeComponent, before any countdown can change it, and use that value whenever more than 30 seconds remain. The method sets the colour on every call, so a restart needs no separate reset. A countdown resumed with 20 seconds left is red from its first moment, which is what I want.

Callers are unaffected in how they use the page. The sign-up view model builds it from a mobile number and an invitation code, and an activation view model calls timer(300) on a page of this name; both signatures stay as they are. The new call at the top of timer touches the label on the calling thread, just as the button lines there already do, so it adds no new threading requirement. The decrement, the stored remaining value and the check for zero keep their present order.

A test should pin down the label text for 300, 65, 30 and 9 seconds, expecting 5:00, 1:05, 0:30 and 0:09. It should check the colour on both sides of the threshold, at 31 and at 30, and confirm that calling timer(300) after a countdown has turned red brings back the original colour immediately. The comment in the tick that describes the first displayed value also has to change, since it speaks of 299 appearing after the first second.

@@ -27,6 +27,15 @@
         /// Seconds left in the latest countdown; OnAppearing reads it to decide whether to resume.
         /// </summary>
         private double remaining = 300;
+        /// <summary>
+        /// Seconds left at which the countdown label turns red.
+        /// </summary>
+        private const double WarningSeconds = 30;
+        /// <summary>
+        /// Text colour the label gets from the markup; used while more than WarningSeconds are
+        /// left.
+        /// </summary>
+        private readonly Color timerColor;
         public ActivationPage(string PhoneNumber, string referenceNo)
         {
             // Keeps only digits, so "(555) 123" becomes "555123"; a null number gives an empty
@@ -35,6 +44,8 @@
             vm.ReferenceNo = referenceNo;
             BindingContext = vm;
             InitializeComponent();
+            // Read before any countdown starts, because a countdown may turn the label red.
+            timerColor = lbTimer.TextColor;
             mobile.Text = PhoneNumber;
 
             if (string.IsNullOrEmpty(PhoneNumber))
@@ -56,6 +67,8 @@
         {
             btnRequestCode.IsEnabled = false;
             btnActivate.IsEnabled = true;
+            // The first tick comes a second later, so the starting value is written here.
+            ShowRemaining(time);
             var source = cts = new CancellationTokenSource();
             remaining = time;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
@@ -63,12 +76,12 @@
                 if (!source.IsCancellationRequested)
                 {
                     // time is the lambda's captured copy, so each tick lowers it by one; starting
-                    // from 300, the label shows 299 after the first second.
+                    // from 300, the label goes from 5:00 to 4:59 after the first second.
                     time--;
                     remaining = time;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        lbTimer.Text = String.Format("Kalan Süre: {0}", time);
+                        ShowRemaining(time);
                         if (time == 0)
                         {
                             btnRequestCode.IsEnabled = true;
@@ -85,6 +98,20 @@
             });
         }
         
+        /// <summary>
+        /// Writes the time left as minutes and two-digit seconds, so 65 reads 1:05. The text is
+        /// red when WarningSeconds or fewer are left and has its normal colour otherwise.
+        /// </summary>
+        private void ShowRemaining(double seconds)
+        {
+            // Minutes are not capped at 59, so a countdown of an hour or more is still shown in
+            // full.
+            int total = (int)seconds;
+            lbTimer.Text = String.Format("Kalan Süre: {0}:{1:00}", total / 60, total % 60);
+            // Set on every call, so a restarted countdown drops the red of the previous one.
+            lbTimer.TextColor = seconds <= WarningSeconds ? Color.Red : timerColor;
+        }
+
         public bool Validate()
         {
             // The error flag is set or cleared on every call, so a later valid entry removes an
